The items preview panel lists broadcast entries purely in table order, so entries that carry the flash effect can end up anywhere in the grid, even far down where a player has to scroll to find them. Flash entries should come first, followed by the rest, with table order kept inside each group. Which entries appear, and how each one looks, should stay the same.

Today the loop in Start walks the keys, reads every row for each key and hands each row with Need_brodcast above zero straight to UpdateItemGroodData. The order of creation is therefore the order of the table. Is_flash is only consulted later, when the grid item already exists, to decide whether the ItemEffect skin is loaded. The table marks certain items as special, but that mark has no influence on where they sit, and in a scrollable list the position matters as much as the effect.

The smallest answer is to keep the single walk over the table and hold back only the rows without the flash. A flash row goes to UpdateItemGroodData at once, as it does now; any other broadcast row goes into a local list that is built out after the walk. I prefer this to List.Sort with a comparison on Is_flash, because that sort is not stable and could shuffle rows that compare equal. Walking the table twice would also work, but it repeats every GetById call for nothing.

Take four rows in table order: A with Is_flash 0, B with 1, C with 0 and D with 2, all with Need_brodcast 1. The present loop creates them as A, B, C, D. With the new one, B and D are created during the walk and A and C after it, giving B, D, A, C. If A had Need_brodcast 0 it would be left out both before and after, so the result would be B, D, C. When no row is flash, or when every row is, the order comes out exactly as it does now.

The placement and the effect must agree on what counts as a flash entry. Both should ask the same question, so the Is_flash > 0 test moves into a small helper, HasFlash, used by the loop and by the code that attaches the skin. The value D shows why: any positive number counts, not just 1, and a second copy of the test could drift away from that. The isReward argument stays true for both groups, and opening the panel with a destiny message works through the same call as before.

One thing still has to be checked in the prefab: the grid probably lays out its children in the order they are added, but if its own sorting option is switched on, that would override the creation order. A test should pin down the mixed case above, the order within each group, a row with Need_brodcast 0 and a positive Is_flash staying out, and the two uniform cases. It should also confirm that the number of grid items is unchanged and that only the flash ones carry the effect child.

@@ -85,7 +85,9 @@
 			Destroy(m_gridTrans.GetChild(i).gameObject);
 		}
 		// A key can map to several rows; only rows with Need_brodcast above zero are added, always
-		// visible because isReward is passed as true.
+		// visible because isReward is passed as true. Flash rows are added during this walk, the
+		// others are held back and added after it, so each group keeps its table order.
+		List<Database.divine> plainItems = new List<Database.divine>();
 		for(int i = 0;i < keys.Count;i++)
 		{
 			int key = keys[i];
@@ -93,9 +95,20 @@
 			{
 				if(v.Need_brodcast > 0)
 				{	
-					UpdateItemGroodData(v,true);
+					if(HasFlash(v))
+					{
+						UpdateItemGroodData(v,true);
+					}
+					else
+					{
+						plainItems.Add(v);
+					}
 				}
 			}
+		}
+		for(int i = 0;i < plainItems.Count;i++)
+		{
+			UpdateItemGroodData(plainItems[i],true);
 		}
 
 		m_gridTrans.localPosition = new Vector3(-313f,320f,0);
@@ -116,6 +129,15 @@
 		{
 
 		}
+	}
+
+	/// <summary>
+	/// Decides both which entries are listed first and which ones get the flash effect, so the two
+	/// always agree.
+	/// </summary>
+	static private bool HasFlash(Database.divine lotteryItem)
+	{
+		return lotteryItem.Is_flash > 0;
 	}
 
 	private void UpdateItemGroodData(Database.divine lotteryItem,bool isReward = false)
@@ -181,7 +203,7 @@
 				curGrid.gameObject.SetActive(visiable);
 			}
 
-			if(lotteryItem.Is_flash > 0)
+			if(HasFlash(lotteryItem))
 			{
 				UnityEngine.Object skinObj = ResourcesManager.sharedInstance.SyncLoadUIAsset<UnityEngine.Object>("UI/Skin/ItemEffect", null);
 				if (skinObj != null)
